The transport calls message and outside-character handlers directly from its read loop. A slow handler stops reading from the turntable. A handler that waits for a later reply can never receive it. A handler that throws closes the whole connection and drops everything after it.

Handlers should run apart from reading, in the order the data arrived. A failing handler should be logged without closing the connection. Data already received before the peer closes the connection or a read fails should still be delivered before the transport is disposed.

Today the listening loop, started with Task.Factory.StartNew as a LongRunning task and unwrapped, reads up to 256 bytes, decodes them as ASCII and passes each character to ProcessReceivedCharacter. That parser calls RaiseMessageReceived when it reaches MessageEnd inside a frame, and RaiseCharacterOutsideOfMessageReceived for every character outside a frame other than MessageBegin, MessageEnd and '\0'. The comment above the MessageEnd branch states the consequence: handlers run synchronously on the listening thread, so reading pauses until they return, and an exception from a handler ends the loop and disposes the transport.

That coupling is the weakness. The transport's job is to move bytes and frame messages, but its read loop is also where user code runs. Three things follow. A handler that takes a while stops all reading, and the kernel buffer fills behind it. A handler that waits for a later message blocks the only thread that could read that message, so it waits forever. A handler that throws takes the connection down, because the exception leaves the async lambda, faults the unwrapped task, and the continuation logs a warning and calls Dispose. The characters still in charsBuffer after the failing one are never processed.

Take x[Steps:5]y arriving in one read. Today x is raised as an outside character, then Steps:5 as a message, then y as an outside character, all on the listening thread, before the next ReadAsync starts. If the MessageReceived handler throws on Steps:5, the warning "TCP listener in ... thrown an exception" is logged, the transport is disposed, and y is never raised. With the new design the same three events go into a queue in that order. A separate dispatch loop raises x, then Steps:5, then y. If the Steps:5 handler throws, that exception is logged as a handler failure, y is still raised, and the connection stays open.

For the queue I use a BlockingCollection of Action, backed explicitly by a ConcurrentQueue so the first-in, first-out order is plain to the reader. It lives in System.Collections.Concurrent, which needs one new using. There is exactly one producer, the listening loop through ProcessReceivedCharacter, and one consumer, a new DispatchPendingEvents loop. It runs as its own LongRunning task started in StartListening, right after the connected check so that a failed check leaves no orphan thread behind. Because there is one consumer, events keep the exact order the parser produced them in, including the interleaving of messages and outside characters.

I considered System.Threading.Channels and an async consumer. A channel would avoid a dedicated thread, but the file already spends a LongRunning thread on reading. BlockingCollection with GetConsumingEnumerable is a short, synchronous loop that fits the existing style and needs no new package. Another option is to fire each handler with Task.Run, but that gives up ordering. That matters here: a caller probably matches replies to commands in arrival order, and outside characters make sense only in sequence.

The queue holds closures rather than a tagged record. When MessageEnd is reached, the text has to be taken from _receiveMessageBuffer at that moment, because the buffer is cleared and refilled when the next MessageBegin arrives. So the branch first copies the string into a local and then queues a lambda that raises it. For outside characters the lambda captures the ch parameter, which is a fresh value on each call, so nothing is shared between queued items. _isReadingMessage and the buffer are still touched only by the listening loop, so the field comment on _isReadingMessage stays true.

Shutdown is the delicate part. BlockingCollection.Add throws once CompleteAdding has been called, so CompleteAdding must never race with the producer. I therefore call it only in the listening loop's continuation, which runs after the loop has ended. At that point nothing can add any more. EnqueueEvent can rely on the queue being open, and a comment says why.

What happens next depends on how the loop ended. If the peer closed the connection, giving a zero-byte read, or a read threw, cancellation has not been requested. The dispatch loop then drains what was read before the end, and GetConsumingEnumerable finishes once the queue is completed and empty. If Dispose was called from outside, the token is already cancelled, GetConsumingEnumerable throws OperationCanceledException before its next take, and undelivered events are dropped. In both cases the transport should be disposed only after the dispatch loop has finished, so the continuation chains Dispose onto the dispatch task instead of calling it straight away.

DispatchPendingEvents catches OperationCanceledException around the whole foreach, so a cancelled dispatch loop ends quietly instead of faulting a task nobody observes. Each single raise gets its own try and catch of Exception, logged with Log.Warning in the same form as the existing listener warning. That also catches an OperationCanceledException thrown by a handler, which is right: a handler's own cancellation is not the transport's.

Dispose itself does not change, because cancelling the shared _cancellationTokenSource already stops both loops. Its comment needs to say so, and that undelivered events are dropped on that path. Dispose can now run twice: once from outside and once from the chained continuation after the listening loop ends on the cancelled read. That was already possible before, and Cancel and TcpClient.Dispose both tolerate repeated calls.

Several comments become false and need mending. The file header says the continuation logs and disposes; it now also completes the queue and waits for the dispatch loop. The comment on ThrowIfCancellationRequested says the continuation "only disposes". The MessageEnd comment describes synchronous handlers, and it must be rewritten rather than left behind.

There are edge cases to keep in mind. A handler that never returns used to stall reading. Now it stalls only delivery, and after the peer closes the connection, disposal waits on it. I accept that, since Dispose from outside still cancels. Events are now raised on the dispatch thread instead of the listening thread; both are background threads, and callers probably do not depend on which one. SendCommand is untouched and still writes on the caller's thread. A handler may now send a command and wait for the reply, because reading continues meanwhile.

Tests should pin down several behaviours against a loopback TcpClient pair. Sending x[Steps:5]y must raise x, Steps:5 and y in that order. A MessageReceived handler that throws on the first message must still see a second message sent afterwards. A handler that blocks until a second message arrives must eventually see it. Closing the server side right after writing a complete message must still deliver that message before the transport reports it is closed. Calling Dispose while a handler is running must not raise any later queued event.

@@ -1,12 +1,16 @@
 /*
  * Carries Lantelin commands and messages over a connected TCP client. StartListening starts a loop
  * that reads up to 256 bytes at a time, decodes them as ASCII and feeds each character to a parser
- * that collects the text between MessageBegin and MessageEnd. Whether the loop ends by
- * cancellation, a closed connection or an exception, its continuation logs any exception and
- * disposes the transport. SendCommand writes the framed command synchronously on the caller's
- * thread, outside the listening loop.
+ * that collects the text between MessageBegin and MessageEnd. The parser does not call the event
+ * handlers itself: it queues each complete message and each outside character, and a separate
+ * dispatch loop raises them in the order they arrived, so a slow handler does not stop reading and
+ * a throwing handler is logged without closing the connection. Whether the listening loop ends by
+ * cancellation, a closed connection or an exception, its continuation logs any exception, lets the
+ * dispatch loop deliver what was already queued and then disposes the transport. SendCommand writes
+ * the framed command synchronously on the caller's thread, outside both loops.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +29,13 @@
         private readonly NetworkStream _networkStream;
 
         /// <summary>
+        /// Received messages and outside characters waiting to be raised, in arrival order. The
+        /// listening loop is the only producer and the dispatch loop the only consumer; adding is
+        /// completed once the listening loop has ended.
+        /// </summary>
+        private readonly BlockingCollection<Action> _pendingEvents;
+
+        /// <summary>
         /// True between a MessageBegin and the next MessageEnd; it and the buffer are changed only
         /// from the listening loop through ProcessReceivedCharacter.
         /// </summary>
@@ -36,6 +47,7 @@
             _networkStream = tcpClient.GetStream();
             _cancellationTokenSource = new CancellationTokenSource();
             _receiveMessageBuffer = new StringBuilder();
+            _pendingEvents = new BlockingCollection<Action>(new ConcurrentQueue<Action>());
         }
 
         public override string ConnectionInfo
@@ -49,8 +61,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Cancelling first stops the loop at its next check, and disposing the client closes
-            // the stream, so a read that is still waiting also ends.
+            // Cancelling first stops the listening loop at its next check and the dispatch loop
+            // before it raises another event, dropping events that were queued but not yet raised;
+            // disposing the client closes the stream, so a read that is still waiting also ends.
             _cancellationTokenSource.Cancel();
             _tcpClient.Dispose();
         }
@@ -70,6 +83,9 @@
             // obtained the stream.
             if (!_tcpClient.Connected)
                 throw new ArgumentException("TCP client must be connected");
+
+            // The dispatch loop runs on its own thread so that handlers never hold up reading.
+            var dispatchTask = Task.Factory.StartNew(DispatchPendingEvents, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current);
 
             // StartNew with an async lambda returns a Task of Task; Unwrap makes the continuation
             // wait for the whole loop rather than only up to its first await.
@@ -84,7 +100,7 @@
                         var bytesRead = await _networkStream.ReadAsync(bytesBuffer, 0, bytesBuffer.Length, _cancellationTokenSource.Token).ConfigureAwait(false);
                         // Throwing rather than breaking makes the task end as cancelled, and a
                         // cancelled task has a null Exception, so the continuation logs nothing
-                        // and only disposes.
+                        // and only closes the queue and disposes.
                         _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                         // A zero-byte read means the peer closed the connection; the loop
@@ -113,7 +129,11 @@
                         Log.Warning(task.Exception, "TCP listener in {LantelinNetworkMessagesTransport} thrown an exception", this);
                     }
 
-                    Dispose();
+                    // Nothing more will be queued. After a closed connection or a read error the
+                    // dispatch loop still raises what was read before the loop ended; after Dispose
+                    // it has already stopped. Either way the transport is disposed once it is done.
+                    _pendingEvents.CompleteAdding();
+                    dispatchTask.ContinueWith(_ => Dispose());
                 });
         }
 
@@ -136,10 +156,10 @@
                     if (!_isReadingMessage)
                         break;
 
-                    // Handlers run synchronously on the listening thread, so reading pauses until
-                    // they return, and an exception from a handler ends the loop and disposes the
-                    // transport.
-                    RaiseMessageReceived(_receiveMessageBuffer.ToString());
+                    // The text is taken now because the buffer is reused for the next message; the
+                    // handlers run later on the dispatch loop, so reading goes on while they work.
+                    var message = _receiveMessageBuffer.ToString();
+                    EnqueueEvent(() => RaiseMessageReceived(message));
                     _isReadingMessage = false;
                     break;
                 case '\0': // NOTE: '\0' is array filler, ignore it
@@ -152,9 +172,40 @@
                         _receiveMessageBuffer.Append(ch);
                     }
                     else
-                        RaiseCharacterOutsideOfMessageReceived(ch);
-
-                    break;
+                        EnqueueEvent(() => RaiseCharacterOutsideOfMessageReceived(ch));
+
+                    break;
+            }
+        }
+
+        private void EnqueueEvent(Action raise)
+        {
+            // Only the listening loop calls this, and adding is completed only after that loop has
+            // ended, so the queue is always still open here.
+            _pendingEvents.Add(raise);
+        }
+
+        private void DispatchPendingEvents()
+        {
+            try
+            {
+                foreach (var raise in _pendingEvents.GetConsumingEnumerable(_cancellationTokenSource.Token))
+                {
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing handler must not close the connection or hold back the events
+                        // queued behind it.
+                        Log.Warning(exception, "Handler of an event from {LantelinNetworkMessagesTransport} thrown an exception", this);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose was called; events still queued are dropped.
             }
         }
     }
